The list can only be filled one entry at a time, and it only reports that it is full once an add has already failed. A caller with several strings, or with another list to append, has to loop, and when the entries do not all fit, the first few stay behind before the exception arrives. It should be possible to ask how many more entries fit, and to append several strings or another list's entries in one call that adds either all of them or none. Single adds must keep their present limit, exception and message.

Every way of adding to this list takes exactly one entry. The two struct versions and the string version of Add each begin with the same test, Count >= MaxCount, and throw an ArgumentOutOfRangeException when it holds. Nothing handles a group of entries, so the question of whether a whole group fits is never asked anywhere in these methods.

That matters because the owners of this type use it as a Params field inside larger message structs, and such a field is probably filled from a handful of strings that belong together. If only some of them arrive, the message is wrong rather than merely short. The limit of 16 is fixed by the inline buffer, so growing is not an answer. The caller needs to hear about the shortage before anything is stored.

Take a list with Count at 14 and three strings, a, b and c. Today the caller loops over Add. The first call fills slot 14, the second fills slot 15 and Count becomes 16, and the third throws with the text "class RepeatedFixedStructString64_16 count16". Strings a and b are now live, and the caller has to remember that Count was 14 and put it back by hand.

With the new AddRange the same three strings are weighed as a group first. Three is more than the two free slots, so the exception is thrown while Count is still 14, and the text ends in count14. With only a and b the group fits exactly, slots 14 and 15 are filled, and Count becomes 16. The boundary is therefore the same one that single adds have, only applied to the sum.

A caller can already subtract GetCount() from GetMaxCount(), but every caller would have to repeat that arithmetic, and it would still leave the loop and the clean-up to them. I add GetFreeCount for callers that want to decide beforehand, for instance to send the rest in a second message, and I let the list itself use it. The bulk methods do not depend on the caller asking first.

The capacity rule moves into one private helper, CheckRoom, which takes the number of entries wanted. For a single add it tests 1 > MaxCount - Count, which for any Count from 0 to 16 holds only at 16, just as Count >= MaxCount does. The exception type and the message format are carried over unchanged, so someone who catches or logs the failure of a single add sees what they see now. The alternative is a fourth and fifth copy of the same block, and with five copies it is easy for one to drift from the others.

For the strings I considered simply calling Add in a loop after the check. That covers the shortage but not a failure in the middle: what SetString does with an over-long or null string is its own business, and it may well throw. Add raises Count before SetString runs, so a loop would leave the earlier strings and the refused slot counted. AddRange therefore remembers the starting Count and restores it if SetString throws, then lets the exception continue. From a Count of 5 with three strings, Count goes to 8 and comes back to 5 if the second one is refused.

Writing the slots first and raising Count only at the end would avoid the catch block. I do not take that route because the present code always evaluates Count++ before Get runs, so Get has only ever been given an index below Count. Whether Get tests its index against Count still has to be checked, and keeping the order makes the answer irrelevant. The bytes written before a failure stay in the buffer above Count, which is harmless, since slots beyond Count are not live.

Appending another list goes through the indexer and each element's CopyFrom, like the existing list copy, rather than through strings, so no string is built on the way. The one trap is a list appended to itself. Since other is a reference, raising Count would raise other.Count as well, and a loop bounded by it would run too far. I read other.Count into a local before touching Count. A list of 3 appended to itself then ends with 6 entries, and a list of 9 is refused because only 7 slots are free.

The message for a refused group gives the current count but not how many entries were asked for. I accept that: the caller knows the size of the group it passed, and one shared text keeps the single adds exactly as they are. An empty group asks for zero slots, which always fits, so it does nothing even on a full list. A null array fails on its Length before Count changes.

Existing callers keep compiling, because no present signature changes and the new methods have names of their own. I also leave the single string Add as it is in one respect: if SetString throws there, Count has already gone up. Altering that would change the result of an existing call, and it is a separate question from adding groups. The header comment gains a sentence about the new way of adding, since it lists the ways there are.

A test should pin the boundary from both sides: at Count 14, two strings succeed and give 16, while three throw and leave 14 with the old entries readable. It should also append a list to itself at 8, which must give 16, and at 9, which must throw. An empty group on a full list should pass quietly. Finally, a single Add on a full list should still throw with count16 in its text, and GetFreeCount should read 16 on an empty list and 0 on a full one.

@@ -1,7 +1,9 @@
 /*
  * Holds up to 16 FixedStructString64 values in a 2176-byte inline buffer, with Count marking the
  * live slots. Items can be added as whole structs or as a string that is written straight into the
- * next slot. CopyFrom copies another list's live prefix through each element's CopyFrom. RemoveAll
+ * next slot. AddRange appends several strings, or another list's live prefix, and adds none of them
+ * when they do not all fit.
+ * CopyFrom copies another list's live prefix through each element's CopyFrom. RemoveAll
  * and Clear only reset Count.
  */
 using System;
@@ -25,35 +27,63 @@
         {
             return MaxCount;
         }
+        public int GetFreeCount()
+        {
+            return MaxCount - Count;
+        }
 
         public void Add(ref FixedStructString64 item)
         {
             // The test comes before Count++, so a full list throws with Count still 16. At Count
             // 15 the item fills slot 15 and Count becomes 16.
-            if (Count >= MaxCount)
-            {
-				throw new ArgumentOutOfRangeException(string.Format("class RepeatedFixedStructString64_16 count{0}", Count));
-            }
+            CheckRoom(1);
                         Get(Count++) = item;
         }
         public void Add(FixedStructString64 item)
         {
-            if (Count >= MaxCount)
-            {
-				throw new ArgumentOutOfRangeException(string.Format("class RepeatedFixedStructString64_16 count{0}", Count));
-            }
+            CheckRoom(1);
                         Get(Count++) = item;
         }
 				public void Add(string item)
         {
-            if (Count >= MaxCount)
-            {
-				throw new ArgumentOutOfRangeException(string.Format("class RepeatedFixedStructString64_16 count{0}", Count));
-            }
+            CheckRoom(1);
                         // Get returns a writable reference, so SetString fills slot Count in place
                         // without building a separate struct. How an over-long or null string is
                         // handled is up to SetString.
                         Get(Count++).SetString(item);
+        }
+
+        public void AddRange(params string[] items)
+        {
+            CheckRoom(items.Length);
+            int start = Count;
+            // Count goes up before Get is called, the same order as in Add.
+            Count += items.Length;
+            try
+            {
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    Get(start + i).SetString(items[i]);
+                }
+            }
+            catch
+            {
+                // One refused string drops the whole group, so no half-filled slot stays live.
+                Count = start;
+                throw;
+            }
+        }
+        public void AddRange(ref RepeatedFixedStructString64_16 other)
+        {
+            // other may be this very list, so its Count is read before ours changes.
+            int added = other.Count;
+            CheckRoom(added);
+            int start = Count;
+            Count += added;
+            for (int i = 0; i < added; ++i)
+            {
+                this[start + i].CopyFrom(ref other[i]);
+            }
         }
 
         public void CopyFrom(ref RepeatedFixedStructString64_16 other)
@@ -82,6 +112,15 @@
             Count = 0;
         }
 
+        // Throws when fewer than needed slots are free. Count is never changed here.
+        private void CheckRoom(int needed)
+        {
+            if (needed > GetFreeCount())
+            {
+				throw new ArgumentOutOfRangeException(string.Format("class RepeatedFixedStructString64_16 count{0}", Count));
+            }
+        }
+
         #region debug
         public override string ToString()
         {
